Once a press opens the message preview, easing off does nothing: the popup stays open at full alpha until the press reaches the push threshold or some caller hides it. A user who peeks at a message and then lifts their finger sees the preview hang there. We want an optional mode where releasing the press while the preview is open closes it. Callers should be told about the cancel, just as they are told about a push. The mode should be off by default so existing screens keep their behaviour.

SetForce turns every force reading into a press fraction, force/maxForce, and maps it onto a state that can only move forward within a gesture. Each branch of the threshold ladder raises popupPressState and never lowers it. The comment above that ladder says so outright: easing off later in the gesture never lowers the state. The popup and background are switched on when the state enters Preview. After that, the only ways out are reaching Pushed, which vibrates and clicks, or something outside this class calling Hide.

That is the gap. A peek-and-pop interaction has three outcomes: nothing, a push, and backing out. The class handles the first two. The third is left to callers, who have to notice the release themselves and call Hide, and who learn nothing from the popup about it. Some screens may want the popup to own that decision, because it is the one tracking the press fraction.

I want this as an opt-in switch, not a change to the default. With it off, SetForce must behave exactly as today. The popup is already created in tests with AddComponent and driven without extra setup, and nothing should change for that kind of caller. So the flag defaults to false. The gesture state machine only gains a branch that is skipped when the flag is off.

The code suggests one other approach: let the ladder lower the state again when the fraction drops. I am not doing that. The forward-only rule is deliberate, and the StartPreview clamp to at least startPreviewPressure exists so that small wobbles do not flicker the popup. Reopening the ladder to movement in both directions would bring that flicker back, and the Preview entry would have to tolerate SetUpMessage running repeatedly. Treating release as a separate, terminal event is cleaner: the gesture ends and the next SetForce starts a fresh one through the existing !isVisible path.

The release threshold needs care. If I reused startPreviewPressure (0.2) as the release point, a finger resting near that value could bounce between 0.19 and 0.21. That is harmless while the state only rises, but it would cancel a preview the user meant to keep. So I add a separate, lower constant, releasePressure at 0.1, next to the other thresholds. It gives hysteresis: the preview opens at 0.5 or more, stays open through 0.1, and only a nearly lifted finger cancels it. Its doc comment states it the same way the existing summary does, as a fraction of maxForce.

The check goes right after pressPercent is computed and before the ladder. It fires only when cancelOnRelease is set, the state is Preview, and pressPercent is below releasePressure. I limit it to Preview because that is the state in which the popup and PreviewBg have been switched on by this method, so it is the state where something visible has to be closed. Hover and StartPreview have nothing open to cancel. Pushed never survives a call, because it clicks immediately. When the check fires, SetForce calls the new Cancel and returns, so the switch below never runs on a popup that has just been hidden.

Cancel is public so a caller can also end a preview directly through the same path. It reuses Hide rather than repeating the reset steps, so a cancelled popup ends in the same state as a freshly hidden one, with isVisible false. It then hands the item to cancelHandler. Unlike clickHandler, which must be assigned before a push, cancelHandler is optional. Most screens will not care about a cancel, so Cancel checks it for null before invoking. The only caller-visible additions are the cancelOnRelease field, the cancelHandler action and the Cancel method. No existing name, default or result changes.

Here is an example with maxForce 5. Force 3 gives 0.6, which enters Preview, shows the popup and sets alpha to 1. Then force 0.4 arrives, giving 0.08. Today 0.08 falls into the first branch, but the state is already past Hover, so nothing changes. The switch runs the Preview case, alpha stays 1 and the preview stays open. With cancelOnRelease set, 0.08 is below 0.1 while the state is Preview, so the popup is hidden, cancelHandler receives the item, and the call returns.

A second example shows the hysteresis at work. After the same 0.6, force 0.75 gives 0.15. That is below startPreviewPressure but not below releasePressure, so even with the flag on nothing is cancelled. The ladder leaves the state at Preview and alpha stays 1, exactly as today. The popup only closes once the fraction drops under 0.1.

There is one edge after a cancel. If the hardware keeps reporting a low force, the next SetForce finds isVisible false and starts a new gesture. That gesture greys the message buttons again, highlights the pressed one and settles in Hover, which shows nothing. Pressing harder from there can open the preview again, which seems the right behaviour for a renewed press. The grey highlighting a gesture applies is not undone on cancel. That matches the push path, which also leaves the colours for the caller, so I leave colour handling alone rather than guess at the original button colour.

Some comments become false and need mending. The file header says the fraction can only move the state forward, and it lists hide and push as the only ends of a gesture. The comment above the ladder says easing off never lowers the state. The StartPreview comment says easing off keeps the popup faintly visible. Each gets a short qualification that names the release cancel. The forward-only description stays true for the default mode.

A test should pin down the following. With the flag off, a sequence of 0.6 then 0.08 leaves the state at Preview with alpha 1 and no handler called. With the flag on, the same sequence hides the popup and calls cancelHandler exactly once with the pressed item. A sequence of 0.6 then 0.15 does not cancel. A cancel from a state below Preview never happens. After a cancel, a new sequence reaching 0.98 still clicks through clickHandler. Leaving cancelHandler unassigned must not throw.

@@ -4,6 +4,8 @@
  * hover to start preview to preview to pushed. Reaching pushed vibrates the device, hides the
  * popup and hands the item to clickHandler. Hide and Click reset visibility, so the next SetForce
  * starts a new gesture.
+ * With cancelOnRelease set, a gesture can also end by releasing the press while the preview is
+ * open: the popup is hidden and the item is handed to cancelHandler, if one is assigned.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     
     public System.Action<GameObject> clickHandler;
 
+    /// <summary>
+    /// When set, releasing the press while the preview is open closes it and calls cancelHandler,
+    /// instead of leaving the preview up until the caller hides it. Off by default.
+    /// </summary>
+    [SerializeField] public bool cancelOnRelease = false;
+
+    /// <summary>
+    /// Optional; called with the pressed item when a preview is cancelled.
+    /// </summary>
+    public System.Action<GameObject> cancelHandler;
+
     private UIWidget thisWidget;
     
     private PressState popupPressState;
@@ -29,6 +42,13 @@
     private const float startPreviewPressure = .2f;
     private const float previewPressure = .5f;
     private const float pushedPressure = .98f;
+
+    /// <summary>
+    /// With cancelOnRelease, an open preview is cancelled once force divided by maxForce drops
+    /// below 0.1. It sits under startPreviewPressure so a finger resting near that threshold does
+    /// not cancel the preview by accident.
+    /// </summary>
+    private const float releasePressure = .1f;
 
     private void Awake()
     {
@@ -68,6 +88,19 @@
         isVisible = false;
     }
 
+    /// <summary>
+    /// Closes the preview without pushing the item, as when the press is released, and hands the
+    /// item to cancelHandler if one is assigned.
+    /// </summary>
+    public void Cancel(GameObject popedItem)
+    {
+        Hide();
+        if (cancelHandler != null)
+        {
+            cancelHandler(popedItem);
+        }
+    }
+
     public void ResetHighlightColor(Color toColor)
     {
         foreach (Transform message in parentGridMessages.transform)
@@ -97,7 +130,16 @@
         // Example: force 3 with maxForce 5 gives 0.6, which raises the state to Preview.
         float pressPercent = force/maxForce;
 
-        // Each branch only raises the state, so easing off later in the gesture never lowers it.
+        // With cancelOnRelease, letting the press fall below releasePressure while the preview is
+        // open ends the gesture; the next SetForce then starts a new one.
+        if (cancelOnRelease && popupPressState == PressState.Preview && pressPercent < releasePressure)
+        {
+            Cancel(popedItem);
+            return;
+        }
+
+        // Each branch only raises the state, so easing off later in the gesture never lowers it
+        // (apart from the release cancel above).
         if (pressPercent < startPreviewPressure)
         {
             if (popupPressState < PressState.Hover)
@@ -141,7 +183,8 @@
 
             case PressState.StartPreview:
                 // Clamped to at least 0.2, so easing off keeps the popup faintly visible; the
-                // background scale grows from 1 toward 1.1 by the same fraction.
+                // background scale grows from 1 toward 1.1 by the same fraction. Only an open
+                // preview is cancelled on release, so this state is never cut short.
                 pressPercent = System.Math.Max(startPreviewPressure, pressPercent);
                 thisWidget.alpha = pressPercent;
                 PreviewBg.transform.localScale = Vector3.one * Mathf.Lerp(1, 1.1f, pressPercent);
